A colour button can be switched to its None look with SetNone, which hides the three tinted images and shows the None icon, but nothing switches it back. Once a button has shown None, later calls to SetColor or SetColors only tint images that stay hidden, so the button keeps looking like None. I want a way to leave the None state and show the tinted images again, a way to ask whether the button is showing None, and an opt-in setting so that setting a colour brings the tinted images back by itself. Buttons that don't opt in keep today's behaviour.

Today SetNone deactivates the GameObjects of primaryColorImage, secondaryColorImage and tertiaryColorImage and then activates none_icon. Nothing in the class does the reverse. SetColor only changes Image.color through SetImageColor, ResetColors sets the three images to white, and neither touches whether a GameObject is active. So once SetNone has run, the button stays in its None look until some outside code finds the child objects and re-enables them by hand. That is awkward for a button that is supposed to manage its own visuals.

Take a button with an empty colors list after SetNone. A call to SetColor with red sets colorTint to red, tints all three images red and appends red to colors, but the images are inactive, so the user still sees the None icon. The data says "red" and the screen says "None". A caller who clears and refills the colours through ResetColors and SetColors ends up in the same place: white, then the new colours, all on hidden images.

The core of the fix is a method that does the opposite of SetNone. It activates the three tinted images and deactivates the None icon. I'll call it ClearNone, since callers have to use it by name and it reads as the partner of SetNone. It does not change any colours. Image.color was kept up to date the whole time, including while the button showed None, so the images come back with the colours SetColor last gave them. That is the right result: re-applying colorTint, colorTintSecondary and colorTintTertiary would be wrong after ResetColors, which sets the images to white without touching those fields.

To keep SetNone and ClearNone from drifting apart, the three SetActive calls on the images move into a private helper, SetTintedImagesActive, that takes the wanted state. SetNone calls it with false and then activates none_icon exactly as before. I keep that none_icon call unguarded, so SetNone behaves the same as today, including throwing when none_icon is unassigned. ClearNone does check none_icon for null before deactivating it. The field's comment calls it optional, and leaving None on a button without a None icon should still bring the images back rather than throw partway through.

Callers also need to ask which state the button is in, the same way IsOn answers for the select border. IsNone returns true when none_icon is assigned and active. I read the state from the GameObject rather than from a private flag. A flag would not be serialized and would start false even on a prefab whose None icon begins active, while activeSelf always reflects what is actually shown. IsNone returns false when none_icon is null. Unlike IsOn, it can't throw. That matters because SetColor will call it on every button that sets exitNoneOnSetColor, including ones without a None icon.

I also add a SetNone(bool) overload that calls SetNone or ClearNone. It suits a toggle or a UnityEvent with a bool argument and mirrors SetSelectBorder(bool). The parameterless SetNone keeps its signature, so anything already wired to it still binds to the same method.

The opt-in part is a public bool, exitNoneOnSetColor. When it is set, SetColor checks IsNone before choosing a tier and calls ClearNone if the button is showing None. The check goes right after newColor is taken and before the colors.Count branches. The tier choice and the append to colors stay exactly as they are, because ClearNone touches neither. The field defaults to false, and with it false SetColor does what it does today. A button that shows None while quietly collecting colours, perhaps to show them later, keeps working unchanged. Making the new behaviour the default would silently change every existing button in a scene, which the request rules out.

I considered putting the switch into SetColors instead, since that is the usual "load this swatch" entry point. SetColors only loops over SetColor, though, so putting the check in SetColor covers both paths with one condition. With the flag set, the first colour in the list leaves None and the rest find IsNone false. If the list is empty, SetColor never runs and the button stays in None. I think that is right, because no colour was given, and the comment in SetColors will say so.

I also considered having ResetColors leave None automatically, since it is a kind of reset. ResetColors only sets the three images to white and replaces the list. Making it change visibility would surprise callers who use it to blank the data behind a None button. I leave it alone and add a line to its summary pointing at ClearNone, so the limit is written down instead of being found by accident.

A worked example with the flag set: a fresh button with an empty colors list gets SetNone, then SetColors with blue and yellow. Today the result is colorTint blue, colorTintSecondary yellow, the primary image blue, the secondary and tertiary images yellow, colors holding two entries, all three images hidden and the None icon showing. With the new lines the colour values come out the same, but the first SetColor call finds IsNone true and calls ClearNone first. The images end up active, the None icon inactive, and the user sees blue and yellow. With the flag clear, the outcome is identical to today's.

A second example, using ClearNone on its own: on a button without a None icon, ClearNone activates the three images and skips none_icon, and IsNone returns false before and after. On a button whose images were never hidden, ClearNone just re-activates already active objects and deactivates the icon, so it is safe to call at any time. SetNone(false) is the same call, and SetNone(true) is the same as SetNone(), including the throw when none_icon is missing.

Some comments need updating. The class summary only describes the tinting tiers, so it gains a sentence about the None icon and how to leave that state. The new field gets a summary saying what happens in each setting, and the SetColors comment mentions the flag. The existing comment in SetColor about tiers stays true, because tier choice is unchanged.

A test should pin down the following. SetNone followed by ClearNone leaves all three image GameObjects active and none_icon inactive, and the images keep colours set while hidden. IsNone is true after SetNone, false after ClearNone, and false with a null none_icon. With exitNoneOnSetColor false, SetColor after SetNone leaves the images hidden. With it true, the images show after SetColor, and colors.Count and the tier fields match a button that never showed None. An empty list passed to SetColors with the flag set leaves the None state in place. ClearNone with a null none_icon does not throw.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tints up to three images. The first colour sets all three, the second sets secondary and
-/// tertiary, and any later colour sets only tertiary.
+/// tertiary, and any later colour sets only tertiary. The button can also show a None icon in place
+/// of the tinted images; ClearNone brings the tinted images back.
 /// </summary>
 public class ColorTintButton : MonoBehaviour
 {
@@ -35,6 +36,12 @@
     public GameObject none_icon;
 
     /// <summary>
+    /// When set, SetColor leaves the None state before tinting, so the new colour is visible.
+    /// When clear, colours set while in the None state only tint the hidden images.
+    /// </summary>
+    public bool exitNoneOnSetColor;
+
+    /// <summary>
     /// The border that indicates this color is being used.
     /// </summary>
     public GameObject colorSelectBorder;
@@ -80,7 +87,7 @@
     }
 
     /// <summary>
-    /// Resets the colors.
+    /// Resets the colors. The None state is left as it is; call ClearNone to show the tinted icons.
     /// </summary>
     public void ResetColors()
     {
@@ -98,10 +105,51 @@
     /// </summary>
     public void SetNone()
     {
-        primaryColorImage.gameObject.SetActive(false);
-        secondaryColorImage.gameObject.SetActive(false);
-        tertiaryColorImage.gameObject.SetActive(false);
+        SetTintedImagesActive(false);
         none_icon.SetActive(true);
+    }
+
+    /// <summary>
+    /// Leaves the None state: sets the tinted icons active and the None icon inactive. The icons
+    /// keep the colours they were last set to, including any set while in the None state.
+    /// </summary>
+    public void ClearNone()
+    {
+        SetTintedImagesActive(true);
+        if (none_icon != null)
+            none_icon.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows either the None icon or the tinted icons.
+    /// </summary>
+    /// <param name="inMode">If set to <c>true</c>, show the None icon; otherwise show the tinted icons.</param>
+    public void SetNone(bool inMode)
+    {
+        if (inMode)
+            SetNone();
+        else
+            ClearNone();
+    }
+
+    /// <summary>
+    /// Determines whether the None icon is showing.
+    /// </summary>
+    /// <returns><c>true</c> if the None icon is assigned and active; otherwise, <c>false</c>.</returns>
+    public bool IsNone()
+    {
+        return none_icon != null && none_icon.activeSelf;
+    }
+
+    /// <summary>
+    /// Sets the tinted icons active or inactive.
+    /// </summary>
+    /// <param name="inActive">If set to <c>true</c>, show the tinted icons; otherwise hide them.</param>
+    private void SetTintedImagesActive(bool inActive)
+    {
+        primaryColorImage.gameObject.SetActive(inActive);
+        secondaryColorImage.gameObject.SetActive(inActive);
+        tertiaryColorImage.gameObject.SetActive(inActive);
     }
 
     /// <summary>
@@ -111,6 +159,10 @@
     public void SetColor(Color inColor)
     {
         Color newColor = inColor;
+
+        // Without this, a colour set after SetNone only tints images that stay hidden.
+        if (exitNoneOnSetColor && IsNone())
+            ClearNone();
 
         // The tier is picked from how many colours have been added since the last clear. Every
         // call appends, so a fourth colour only changes tertiary.
@@ -151,7 +203,8 @@
     public void SetColors(List<Color> inColors)
     {
         // The colours append to the existing ones. Call ClearColors or ResetColors first to start
-        // again from the primary colour.
+        // again from the primary colour. When exitNoneOnSetColor is set, the first colour also
+        // leaves the None state; an empty list leaves it as it is.
         foreach (Color color in inColors)
             SetColor(color);
     }
